The rope controller only works for the one rope it was built for. Its climb cap and hang-button height (5.2), the hang snap point (-425.474, 5.251), the sideways limits (-436.284 to -425.474), the dismount spot (-436.784, 4.956802, a 0.1 z step back), the climb and hang speeds and the one-second dismount delay are all literals inside the logic. Placing a second rope, or moving this one, means editing code in several places that must agree. Designers should be able to set these per rope in the inspector and see them in the scene. The current rope must behave exactly as it does today.

Right now every number that describes where the rope is lives inline. Update compares transform.position.y against 5.2f twice to decide whether the hang button shows, and once more to stop climbing up. The hanging movement checks transform.localPosition.x against -425.474f and -436.284f and moves at 0.4f units per second. Vertical climbing uses 0.2f up and 0.3f down. HangButtonClicked snaps to (-425.474f, 5.251f, current z). ClimbRopeDown teleports to (-436.784f, 4.956802f, z - .1f) and calls Invoke("HangedFalse", 1). These values only make sense together. The snap x is chosen to sit on the upper hang limit, and the climb cap sits just under the hang height. So the script really describes one rope in one level rather than a rope behaviour.

The cause is simply that the geometry was never lifted out of the control logic. The behaviour itself is general: climb until a top height, offer the hang, slide between two x limits, drop to a dismount point. A second rope would need a copy of the class with different literals, or careful hand edits in about eight spots. Missing one spot gives subtle bugs. For example, changing the cap in the climb check but not in the visibility check leaves the button hidden above the new top.

I want public fields, grouped under inspector headers, that hold each of these quantities. The logic then reads the fields instead of literals. The fields are climbTopY, climbUpSpeed, climbDownSpeed, hangY, hangMinX, hangMaxX, hangStartX, hangMoveSpeed, dismountX, dismountY, dismountZOffset and dismountDelay. Every default is the literal it replaces. The rope in the existing level therefore behaves identically without anyone touching the scene or prefab. The level example adds the component at runtime with AddComponent and only assigns hang, so it gets these defaults. That matters because nothing else configures it there.

I considered a single serialized Vector3 for the dismount point, or a struct describing the rope. A Vector3 does not fit cleanly. The current code uses absolute x and y but a relative z (the character's own z minus 0.1). Forcing that into a Vector3 would mean inventing a meaning for its z component. Separate floats with a named z offset describe what the code actually does. A struct would be tidier, but it would make inspector editing clumsier for little gain in a class this size. Plain fields with Header and Tooltip attributes are the house style for MonoBehaviours and need no new imports, since Header and Tooltip come from UnityEngine.

I also considered taking the limits from the hang button object or from the trigger colliders. That would couple the geometry to objects whose positions probably serve other purposes. It would also change behaviour for the existing rope if those objects are not exactly aligned. Explicit fields are predictable and keep today's numbers reproducible.

I keep the facing angles (180 while hanging, 90 on dismount, -90 after landing) as they are. The horizontal branches depend on the 180 degree yaw: local left raises world x and local right lowers it. The limit checks assume that mapping. Making the yaw configurable would silently invert the meaning of hangMinX and hangMaxX, so that stays fixed. I also keep the limit checks on transform.localPosition.x, exactly as they are now, while the snap uses transform.position. Unifying them would be a behaviour change outside this task.

The comments need care because several quote the literals. The header comment describes the cap, snap point, range and "a second later". I rewrite it in terms of the fields and list the defaults once. The comment at the hang snap says it sits exactly on the upper limit. That is now true only by default, so it says hangStartX defaults to hangMaxX. The comment over the left branch says starting from -425.474 it cannot move. That becomes a statement about the default start. The worked example above the climb-up check becomes an example at default values. The Invoke comment says isHanged stays true for one more second, which now means dismountDelay seconds.

Inspector values can be set inconsistently, and a swapped range is the obvious trap. If hangMinX ended up greater than hangMaxX, then x < hangMaxX and x > hangMinX can never both hold in a sensible way, and movement would lock or run off. An OnValidate method swaps them back, clamps hangStartX into the range, and keeps speeds and the delay non-negative. OnValidate probably only runs in the editor when values change or the script loads. Runtime-added components keep their defaults, which are already consistent, so that is fine. Clamping hangStartX leaves the default alone, because -425.474 equals hangMaxX and is inside the closed range.

To make the values usable, I add OnDrawGizmosSelected. It draws the hang range as a line at hangY with a marker at hangStartX, a short line at climbTopY around the character's x, and a marker at the dismount point using the character's current z minus the offset. This is editor-only drawing. It does not affect play, but it is what makes the fields practical to set on a new rope.

An example with defaults: the character climbs from y 5.19 with VerticalValue 1 and deltaTime 0.1. Today the check 5.19 <= 5.2 passes and it moves 0.2 × 0.1 = 0.02 to 5.21. On the next frame the check fails and the button shows because 5.21 > 5.2. With the new code, climbTopY is 5.2 and climbUpSpeed is 0.2, so the same frame gives the same 5.21 and the same button state. The first "hangup" still lands at (-425.474, 5.251, z). With HorizontalValue 1 and deltaTime 0.1, the check -425.474 > -436.284 passes and it moves 0.04 toward lower x, both before and after.

A non-default example: on another rope a designer sets climbTopY to 7, hangY to 7.05, hangMinX to -300 and hangMaxX to -295. Climbing now continues past 5.2 up to just over 7. The button appears only above 7, not above 5.2. Hanging snaps to hangStartX, which OnValidate has clamped into -300..-295. Sliding stops at those limits instead of the old ones. None of that is possible today without editing the logic.

Nothing external changes shape. HangButtonClicked keeps its name and string argument, so the test that calls it with "hangup" still gets the same snap position. SoliderControllerScript still just enables the component. OnEnable still sets the same flags. The existing private fields stay as they are. The new public fields only add serialized data. An existing scene without values for them gets the defaults when Unity deserializes it.

A test should pin the defaults. After HangButtonClicked("hangup"), position x should be -425.474 and y 5.251. A second call should place the character at -436.784, 4.956802 with z reduced by 0.1. A test should also set non-default fields before the hang and check that the snap and dismount use them. Finally, a test should check that a swapped range gets corrected when OnValidate runs in an editor test.

@@ -1,10 +1,14 @@
 /*
  * Controls climbing a rope and hanging from it sideways. When not hanging, the vertical axis
- * climbs up, capped near y 5.2, or down, and the hang button shows while y is above 5.2. The first
- * HangButtonClicked("hangup") snaps the character into a hanging pose at fixed coordinates. After
- * that, the horizontal axis moves it along x between -436.284 and -425.474. Any later call climbs
- * down through ClimbRopeDown, which clears isHanged a second later. A "RopeGorund" trigger hands
- * control back to SoliderControllerScript.
+ * climbs up, capped near climbTopY, or down, and the hang button shows while y is above
+ * climbTopY. The first HangButtonClicked("hangup") snaps the character into a hanging pose at
+ * (hangStartX, hangY). After that, the horizontal axis moves it along x between hangMinX and
+ * hangMaxX. Any later call climbs down through ClimbRopeDown, which clears isHanged after
+ * dismountDelay seconds. A "RopeGorund" trigger hands control back to SoliderControllerScript.
+ *
+ * The rope geometry and speeds are inspector fields. Their defaults (top 5.2, hang y 5.251,
+ * x from -436.284 to -425.474, start x -425.474, dismount at -436.784 / 4.956802 with a 0.1 z
+ * step back, one second delay) describe the rope in the current level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,36 @@
 	public RuntimeAnimatorController RunTimeswatAnim, Origional_Animator;
 	Animator swatAnim;
 	public GameObject hang;
+
+	[Header ("Climbing")]
+	[Tooltip ("Height above which climbing up stops and the hang button shows.")]
+	public float climbTopY = 5.2f;
+	[Tooltip ("Units per second while climbing up.")]
+	public float climbUpSpeed = 0.2f;
+	[Tooltip ("Units per second while climbing down.")]
+	public float climbDownSpeed = 0.3f;
+
+	[Header ("Hanging")]
+	[Tooltip ("Height the character snaps to when it starts hanging.")]
+	public float hangY = 5.251f;
+	[Tooltip ("Lowest x the character can reach while hanging.")]
+	public float hangMinX = -436.284f;
+	[Tooltip ("Highest x the character can reach while hanging.")]
+	public float hangMaxX = -425.474f;
+	[Tooltip ("X the character snaps to when it starts hanging.")]
+	public float hangStartX = -425.474f;
+	[Tooltip ("Units per second while moving along the hang.")]
+	public float hangMoveSpeed = 0.4f;
+
+	[Header ("Dismount")]
+	[Tooltip ("X the character is placed at when climbing down from the hang.")]
+	public float dismountX = -436.784f;
+	[Tooltip ("Y the character is placed at when climbing down from the hang.")]
+	public float dismountY = 4.956802f;
+	[Tooltip ("Distance the character steps back along z when climbing down from the hang.")]
+	public float dismountZOffset = 0.1f;
+	[Tooltip ("Seconds before axis climbing works again after climbing down from the hang.")]
+	public float dismountDelay = 1f;
 	bool isFirstTimeHanged, isRoop, isHanged ,onGROUND;
 
 
@@ -44,9 +78,9 @@
 		if (isFirstTimeHanged && str == "hangup") {
 			isHanged = true;
 			transform.localEulerAngles = new Vector3 (0, 180, 0);
-			// Snaps x to -425.474, exactly the upper limit of the hanging range, so at first only
-			// the positive-axis direction moves.
-			transform.position = new Vector3 (-425.474f, 5.251f, transform.position.z);
+			// Snaps x to hangStartX, which by default equals hangMaxX, the upper limit of the
+			// hanging range, so at first only the positive-axis direction moves.
+			transform.position = new Vector3 (hangStartX, hangY, transform.position.z);
 			swatAnim.enabled = true;
 			StopAllAnimations ();
 			swatAnim.SetBool ("Hang", true);
@@ -73,11 +107,12 @@
 
 			if (HorizontalValue < 0) {
 				// Translate uses local axes and the body faces 180 degrees, so local left raises
-				// x. Starting from -425.474, this branch cannot move at all.
-				if (transform.localPosition.x < -425.474f) {
+				// x. Starting from hangStartX at its default of hangMaxX, this branch cannot move
+				// at all.
+				if (transform.localPosition.x < hangMaxX) {
 					swatAnim.enabled = true;
 
-					gameObject.transform.Translate (Vector3.left * Time.deltaTime* 0.4f);
+					gameObject.transform.Translate (Vector3.left * Time.deltaTime* hangMoveSpeed);
 					StopAllAnimations ();
 
 					PlayAnimation (3);
@@ -85,10 +120,10 @@
 
 			}
 			if (HorizontalValue > 0) {
-				// Local right lowers x here; motion stops once x reaches -436.284.
-				if (transform.localPosition.x > -436.284f ) {
+				// Local right lowers x here; motion stops once x reaches hangMinX.
+				if (transform.localPosition.x > hangMinX ) {
 					swatAnim.enabled = true;
-					gameObject.transform.Translate (Vector3.right * Time.deltaTime* 0.4f );
+					gameObject.transform.Translate (Vector3.right * Time.deltaTime* hangMoveSpeed );
 					StopAllAnimations ();
 
 					PlayAnimation (4);
@@ -101,9 +136,9 @@
 
 		// The hang button's visibility follows height only while not hanging; during a hang it
 		// keeps whatever state it had.
-		if (gameObject.transform.position.y > 5.2f && !isHanged) {
+		if (gameObject.transform.position.y > climbTopY && !isHanged) {
 			hang.SetActive (true);
-		} else if (gameObject.transform.position.y <= 5.2f && !isHanged) {
+		} else if (gameObject.transform.position.y <= climbTopY && !isHanged) {
 			hang.SetActive (false);
 
 		}
@@ -122,17 +157,18 @@
 		}
 
 		if (VerticalValue > 0 && !isHanged) {
-			// At 0.2 units per second, a frame starting at y 5.19 with deltaTime 0.1 ends at 5.21.
-			// Climbing then stops and the hang button appears, since y is above 5.2.
-			if (gameObject.transform.position.y <= 5.2f)
-				gameObject.transform.Translate (Vector3.up * Time.deltaTime * 0.2f);
+			// With the defaults (climbUpSpeed 0.2, climbTopY 5.2), a frame starting at y 5.19 with
+			// deltaTime 0.1 ends at 5.21. Climbing then stops and the hang button appears, since
+			// y is above climbTopY.
+			if (gameObject.transform.position.y <= climbTopY)
+				gameObject.transform.Translate (Vector3.up * Time.deltaTime * climbUpSpeed);
 			swatAnim.enabled = true;
 			StopAllAnimations ();
 			PlayAnimation (1);
 		} else if (!isHanged && VerticalValue < 0) {
 			// Downward climbing has no lower limit here; it ends when the "RopeGorund" trigger is
 			// reached.
-			gameObject.transform.Translate (Vector3.down * Time.deltaTime * 0.3f);
+			gameObject.transform.Translate (Vector3.down * Time.deltaTime * climbDownSpeed);
 
 			swatAnim.enabled = true;
 			StopAllAnimations ();
@@ -169,15 +205,49 @@
 	void ClimbRopeDown() {
 		hang.SetActive (false);
 		transform.localEulerAngles = new Vector3 (0, 90, 0);
-		transform.position = new Vector3 (-436.784f, 4.956802f, transform.position.z - .1f);
+		transform.position = new Vector3 (dismountX, dismountY, transform.position.z - dismountZOffset);
 		swatAnim.SetBool ("Hang", false);
-		// Invoke runs on scaled time, so isHanged stays true for one more second and axis climbing
-		// cannot start during the dismount.
-		Invoke ("HangedFalse", 1);
+		// Invoke runs on scaled time, so isHanged stays true for dismountDelay more seconds and
+		// axis climbing cannot start during the dismount.
+		Invoke ("HangedFalse", dismountDelay);
 
 	} 
 	void HangedFalse() {
 		isHanged = false;
+	}
+
+	/// <summary>
+	/// Keeps inspector values consistent: an ordered hang range, a start x inside it and
+	/// non-negative speeds and delay.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (hangMinX > hangMaxX) {
+			float swap = hangMinX;
+			hangMinX = hangMaxX;
+			hangMaxX = swap;
+		}
+		hangStartX = Mathf.Clamp (hangStartX, hangMinX, hangMaxX);
+		climbUpSpeed = Mathf.Max (0f, climbUpSpeed);
+		climbDownSpeed = Mathf.Max (0f, climbDownSpeed);
+		hangMoveSpeed = Mathf.Max (0f, hangMoveSpeed);
+		dismountDelay = Mathf.Max (0f, dismountDelay);
+	}
+
+	/// <summary>
+	/// Shows the hang range, the hang start, the climb top and the dismount point in the scene view.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		float z = transform.position.z;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector3 (hangMinX, hangY, z), new Vector3 (hangMaxX, hangY, z));
+		Gizmos.DrawWireSphere (new Vector3 (hangStartX, hangY, z), 0.05f);
+		Gizmos.color = Color.cyan;
+		float x = transform.position.x;
+		Gizmos.DrawLine (new Vector3 (x - 0.5f, climbTopY, z), new Vector3 (x + 0.5f, climbTopY, z));
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (new Vector3 (dismountX, dismountY, z - dismountZOffset), 0.05f);
 	}
 	
 	void OnTriggerEnter(Collider other){
